The DiskLoader marker records which features a type or member is excluded from, but gives no way to ask the question. Anyone holding a reflected type or member must combine repeated markers, enclosing types and the ApplyToMembers setting themselves, and can easily get it wrong. Callers should be able to ask whether a given type or member is excluded from a named feature and get one consistent answer.

The comment in the ApplyToMembers getter says it outright: the class only stores these settings and has no behavior of its own. That leaves the meaning of ApplyToMembers to every reader. Suppose a class carries a marker with Feature "disk", Exclude true and ApplyToMembers true, and a method inside it carries nothing. Reading the markers on that method finds none, so a simple lookup concludes the method is included, although the setting on the class says otherwise. The rule belongs next to the data it interprets.

I want a static query on the attribute that takes a MemberInfo and a feature name and returns a bool. Since a Type is itself a MemberInfo, one signature serves both types and members. An instance method would not do, because a single marker does not know what it is attached to and cannot see the others on the same target. The query starts at the requested element and walks outward through DeclaringType. The nearest level holding a relevant marker decides, so a method can opt back in with Exclude set to false while its class is excluded. For the example above, the method now yields true for "disk" and false for "network", as no marker names the latter.

ApplyToMembers only matters once the walk has left the requested element. With it set to false on the class, asking about the class still gives true for "disk", while asking about its unmarked method gives false. Such a marker is skipped rather than ending the walk, so a type further out that does apply to its members can still decide for a nested one.

Two markers on one target may name the same feature and disagree on Exclude. Reflection does not promise an order for attributes, so taking the first match would make the answer unstable. I let an excluding marker win within a level, and return false only after all markers there have been read. Feature names are compared exactly, so "Disk" and "disk" are different. Markers are read without inheritance, and an inherited method is judged by the type that declares it, not by the derived type it was looked up through. Assembly markers stay outside the query, and its documentation has to say so, because ApplyToMembers might otherwise suggest that they count.

The getter comment becomes false once the query exists, so it has to describe how the setting is used; the value returned there stays the same. Tests should pin down the unmarked method in a marked class, the same class with ApplyToMembers false, a method overriding its class with Exclude false, a nested type whose outer type decides, conflicting markers in both orders, and a feature nobody mentions. Existing uses of the attribute are unaffected, since the parameterless constructor remains and the query is purely additional.

@@ -13,6 +13,35 @@
 		/// Initializes a new instance of the DiskLoader class.  
 		/// </summary>
 		public DiskLoader() { }
+
+		/// <summary>
+		/// Determines whether a type or member is excluded from a feature. The nearest marker for the
+		/// feature decides, looking at the element itself first and then at its enclosing types.
+		/// Markers on the assembly are not consulted.
+		/// </summary>
+		/// <param name="member">The type or member to check.</param>
+		/// <param name="feature">The feature name, compared exactly.</param>
+		/// <returns>True if the element is excluded from the feature; otherwise false.</returns>
+		public static bool IsExcluded(MemberInfo member, string feature) {
+			for (MemberInfo current = member; current != null; current = current.DeclaringType) {
+				bool marked = false;
+				foreach (DiskLoader marker in Attribute.GetCustomAttributes(current, typeof(DiskLoader), false)) {
+					// A marker on an enclosing type only counts when it applies to members.
+					if (marker.Feature != feature || (current != member && !marker.ApplyToMembers)) {
+						continue;
+					}
+					// Attribute order is not guaranteed, so an excluding marker wins over the others.
+					if (marker.Exclude) {
+						return true;
+					}
+					marked = true;
+				}
+				if (marked) {
+					return false;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the code is excluded.  
@@ -50,8 +79,8 @@
 		/// <value>Indicates whether apply to members.</value>
 		public bool ApplyToMembers {
 			get {
-				// ApplyToMembers defaults to true. The class only stores these settings and has no
-				// behavior of its own.
+				// ApplyToMembers defaults to true. IsExcluded reads it on enclosing types only; it
+				// makes no difference for the marked element itself.
 				return _applyToMembers;
 			}
 			set {
